Several members of `RepositoryEditor` spell out the same outcome in more than one branch. `SetReportErrorInfos` clears the error marking in two separate `else` blocks and uses a local variable that hides a field of the same name. `IsItemNodeSelected`, `SaveAndShowLoadRepositoryDialog` and the error handling in `LoadRepositoryFromFile` repeat themselves in smaller ways. A later change to one branch can easily miss its twin.

Please simplify these members so that each outcome is stated once. This is purely a cleanup: results, message texts, dialogs and the conditions for marking an entry must all stay as they are.

The largest problem is in `SetReportErrorInfos`. It looks up a node, and an outer `if` checks that the node exists and that `isReportError` is true. An inner `if` then checks that the node's `Tag` is a `RepositoryEntry` and that its absolute path is similar to `entryPath`. Both `else` branches do exactly the same thing, which is to call `ClearReportErrorInfos`. So there are really only two outcomes, mark or clear, but the nesting makes it look as if there are three.

The same method declares a local `errorInfoNode` that hides the field of that name. The code needs a comment to explain the shadowing, and it needs `this.` to assign the field. If someone drops the `this.` by accident, the assignment still compiles, with only a compiler warning, but becomes a self-assignment of the local. Renaming the local to `reportedNode` removes that trap, and the comment about it is no longer needed.

I want to put the rejection first: if the report is not an error, or there is no entry, or the path is not similar, clear and return. The marking code then sits at the top level of the method. An alternative is to keep the positive condition, join both checks with `&&` and leave a single `else`. That also removes the duplicate call, but the marking code stays indented under a long condition. The early return also fits the existing comments, which mostly explain why a marking is refused.

The order of the checks matters because `RxPath.IsSimilar` reads `itemEntry.AbsolutePath`. With `||`, evaluation stops as soon as `isReportError` is false or `itemEntry` is null, so the path comparison runs in the same cases as today. A missing node needs no check of its own, because `reportedNode?.Tag as RepositoryEntry` gives null for it. The one small difference is that `Tag` is now also read for warnings. That should be harmless, since it is most likely a plain property.

Take a call with `isReportError` false for an entry that has a node. Today the outer condition fails and the outer `else` clears the marking. In the new form `!isReportError` is true, so the method clears and returns. Now take an error report whose entry is found by id but whose path is no longer similar. Today the inner `else` clears the marking, and in the new form the last operand of the condition leads to the same call. When every check passes, `isReportError` must be true, so setting `ShowErrorProvider` to `true` directly gives the same value.

The success path does not call `ClearReportErrorInfos` before it moves the marking to another node, and I keep it that way. Whether an earlier node should lose its flag at that point is a question about behaviour, and it does not belong in a cleanup.

`IsItemNodeSelected` is a plain conjunction written as an `if` with a trailing `return false`. I can return the count check joined by `&&` with the type test on the first node. An empty selection gives false without indexing `SelectedNodes[0]`, as it does now. If the first selected node holds a `RepositoryItem`, the result is true whatever else is selected, so the comment about mixed selections still applies and stays.

`SaveAndShowLoadRepositoryDialog` sets `filename` to null, returns false if the save prompt is cancelled, and otherwise lets the file dialog decide. Since a null `filename` already means failure, one conditional assignment followed by `filename != null` covers both cancellations. If the prompt is cancelled, the file dialog is still not opened, `filename` is null and the result is false. If the user picks `a.rxrep`, `filename` is `a.rxrep` and the result is true. Only an exception from the prompt or the file dialog differs, because `filename` is then no longer set to null first. A caller has no reason to rely on an out value after an exception.

In `LoadRepositoryFromFile`, both error branches call `ExceptionHelper.GetExceptionFullMessage(exception)`. Exactly one of them runs, so computing the text once before the branch means the same single call with the same argument. I leave the branch itself alone, because the two format strings take different arguments and the captions differ too. I also considered separate catch clauses for `FileNotFoundException` and `Exception`, but both would then need the same handling afterwards, which brings the duplication back. The recorder calls this method with a file name and its own `catchErrors` value, so the signature has to stay as it is.

Tests should pin down the outcomes rather than the structure. For `SetReportErrorInfos` the useful cases are an unknown id, a non-error report, a path that is not similar, and a matching error report, where only the last one leaves a marking. For loading, a missing file and an unreadable file should each still produce their own text. The dialog method needs one case for each of the two cancellations and one for a chosen file.

@@ -389,12 +389,10 @@
 
 		bool IsItemNodeSelected {
 			get {
-				if (tvRepo.SelectedNodes.Count != 0) {
-					// Only the first selected node is checked, so a mixed selection depends on
-					// which node comes first.
-					return (tvRepo.SelectedNodes[0].Tag as RepoTreeNode)?.Entry is RepositoryItem;
-				}
-				return false;
+				// Only the first selected node is checked, so a mixed selection depends on
+				// which node comes first.
+				return tvRepo.SelectedNodes.Count != 0
+					&& (tvRepo.SelectedNodes[0].Tag as RepoTreeNode)?.Entry is RepositoryItem;
 			}
 		}
 
@@ -531,28 +529,23 @@
 			IDictionary<string, string> capturedVarBindings, bool isReportError)
 		{
 			var entry = Repository[entryId];
-			var errorInfoNode = FindNodeByEntry(repoTreeModel.Root, entry, null) as RepoTreeNode;
+			var reportedNode = FindNodeByEntry(repoTreeModel.Root, entry, null) as RepoTreeNode;
+			var itemEntry = reportedNode?.Tag as RepositoryEntry;
 			// Warnings and info reports never mark a node; they always clear the current error
-			// marking.
-			if (errorInfoNode != null && isReportError) {
-				var itemEntry = errorInfoNode.Tag as RepositoryEntry;
-				// The entry is found by id, but its absolute path must also be similar to the
-				// reported path. Otherwise the marking is cleared rather than placed on an entry
-				// that has since moved.
-				if (itemEntry != null && RxPath.IsSimilar(itemEntry.AbsolutePath, entryPath, out _, null)) {
-					((RepositoryTreeModel)tvRepo.Model).CurrentErrorEntry = itemEntry;
-					// The local errorInfoNode shadows the field, which is assigned only after both
-					// checks pass.
-					this.errorInfoNode = errorInfoNode;
-					this.errorInfoNode.ShowErrorProvider = isReportError;
-					this.errorInfoVarBindings = capturedVarBindings;
-					tvRepo.Invalidate();
-				} else {
-					ClearReportErrorInfos();
-				}
-			} else {
+			// marking. The entry is found by id, but its absolute path must also be similar to the
+			// reported path. Otherwise the marking is cleared rather than placed on an entry
+			// that has since moved.
+			if (!isReportError || itemEntry == null
+				|| !RxPath.IsSimilar(itemEntry.AbsolutePath, entryPath, out _, null)) {
 				ClearReportErrorInfos();
-			}
+				return;
+			}
+
+			((RepositoryTreeModel)tvRepo.Model).CurrentErrorEntry = itemEntry;
+			errorInfoNode = reportedNode;
+			errorInfoNode.ShowErrorProvider = true;
+			errorInfoVarBindings = capturedVarBindings;
+			tvRepo.Invalidate();
 		}
 
 		/// <summary>
@@ -709,15 +702,9 @@
 		/// <returns>Returns false if operation has been canceled.</returns>
 		public bool SaveAndShowLoadRepositoryDialog(out string filename)
 		{
-			// filename stays null if the save prompt or the file dialog is cancelled. True is
+			// filename is null if the save prompt or the file dialog is cancelled. True is
 			// returned only when a file was chosen.
-			filename = null;
-
-			if (!ViewModel.CheckDirtyAndShowSaveDialog()) {
-				return false;
-			}
-
-			filename = ShowLoadRepositoryDialog();
+			filename = ViewModel.CheckDirtyAndShowSaveDialog() ? ShowLoadRepositoryDialog() : null;
 			return filename != null;
 		}
 
@@ -762,17 +749,18 @@
 					ViewModel.LoadRepositoryFromFile(filename, stream);
 				}
 			} catch (Exception exception) {
+				var exceptionMessage = ExceptionHelper.GetExceptionFullMessage(exception);
 				string errorText;
 				string caption;
 				// A missing file gets a message built without the file name. Other errors include
 				// filename, which is null when loading from a stream.
 				if (exception is FileNotFoundException) {
 					errorText = string.Format(global::Ranorex.Controls.Properties.Resources.RepositoryEditorLoadError1A,
-						ExceptionHelper.GetExceptionFullMessage(exception));
+						exceptionMessage);
 					caption = global::Ranorex.Controls.Properties.Resources.RanorexRepositoryEditorLabel;
 				} else {
 					errorText = string.Format(global::Ranorex.Controls.Properties.Resources.RepositoryEditorFileLoadError2A,
-						filename, ExceptionHelper.GetExceptionFullMessage(exception));
+						filename, exceptionMessage);
 					caption = global::Ranorex.Controls.Properties.Resources.RepositoryEditorFileLoadErrorTitle;
 				}
 
